The molten-iron source pick list only ever shows records from the six hours before the reference time it is opened with. When the ladle the operator is looking for arrived earlier, the grid is empty or incomplete. The only way out is to close the dialog and work around it elsewhere.

Operators should be able to widen or narrow the look-back window from inside the dialog and run the query again without reopening it. The grid should also show which time range it currently covers. Opening the dialog must still load the same six-hour window, and callers must read the selection exactly as they do today.

The query window in GetDataSource is hard-wired. It converts the stored `_szCZSJ` string to a DateTime and calls `dt.AddHours(-6)`. It formats the result as Dt1 and passes Dt1 and the untouched caller string Dt2 as the second and third positional parameters of "GetIronMolirnsourceData.Select". Nothing on the form lets anyone change that six. The dialog has only a docked grid, and the query runs exactly once, from the Load handler. If the record the operator needs lies seven hours back, there is no path to it from this dialog. The caller then gets empty output fields and its check on `_strIronwrapid` and `_strIronpotwgt` finds nothing to take.

The code already expects the query to run more than once. The comment above `ultraDataSource2.Rows.Clear()` explains that clearing first lets a repeated load replace the rows instead of duplicating them. So the missing pieces are a way to choose the window length and a way to trigger the reload. The data path itself needs no change.

I am putting a thin bar docked to the top of the form. It holds a caption, a NumericUpDown for the number of hours, a refresh button and a label that reports the range currently loaded. GetDataSource takes its hour count from the NumericUpDown instead of the literal. The refresh button and the Enter key in the hours box both call GetDataSource again. The Load handler stays as it is.

I considered a second constructor argument carrying the hours instead. The caller creates the form with `new frmHMPIron(strArriveDate,_DEVICE_POSITION)`, and the operator only learns the window is too short after the grid opens. A value fixed at construction would not help at that moment. It would also push a decision onto every caller that none of them currently needs to make. An in-dialog control keeps the constructor signature and the public string fields exactly as they are, so the caller compiles and behaves unchanged.

The server contract does not move. The ArrayList still carries the statement key, the start time and the end time in that order. Dt1 is still formatted with "yyyy-MM-dd HH:mm:ss", and Dt2 is still the caller's string verbatim. Only the distance between the two changes. So nothing on the server side or in stored data depends on this.

Here is a worked example with an end time of "2024-05-01 03:00:00". With the box at its initial value of 6, Dt1 becomes "2024-04-30 21:00:00", which is exactly what the current lines produce. If the operator sets 24 and presses refresh, Dt1 becomes "2024-04-30 03:00:00" and Dt2 stays "2024-05-01 03:00:00". At the minimum of 1 the start is "2024-05-01 02:00:00". I am updating the comment above the subtraction to describe the configurable length with these numbers, because its old example assumed a fixed six hours.

For bounds I set Minimum to 1, so the window can never be zero or reversed, and Maximum to 72. Three days is generous for finding a ladle. It also keeps an accidental large value from asking the server for an unbounded history. Value starts at 6 in InitializeComponent. InitializeComponent runs before Load, so the first query is identical to today's. `Convert.ToDouble(this.numHours.Value)` turns the decimal into the double that AddHours wants. The value is a whole number within 1 to 72, so precision is not a concern.

A subtle point is text the operator has typed into the box but not yet committed, when they press Enter right away. The NumericUpDown Value getter probably validates pending edit text before returning. Reading `numHours.Value` inside GetDataSource should therefore pick up the typed number, and the result is clamped to Minimum and Maximum. In the KeyDown handler I set both Handled and SuppressKeyPress for Enter. That avoids the system beep, and probably keeps any default-button behaviour of the base form from firing as well.

The range label needs care about when it is written. If I wrote it as soon as Dt1 and Dt2 are known, a failed refresh would show the new range while the grid still holds the previous rows. The failure branch only shows the message box and never clears. So I set the label inside the success branch, after the loop, as "Dt1 ~ Dt2" plus the row count taken from `ultraDataSource2.Rows.Count`. Then the caption always describes what is on screen.

An unparseable `_szCZSJ` still throws in Convert.ToDateTime and is swallowed by the empty catch. The grid stays empty and the label stays blank, which is consistent. A server error or null DataSet shows the same message box as now and leaves both grid and label alone.

Selection is untouched. DoubleClick still reads the cells of ActiveRow by column key and then closes. A refresh rebuilds the rows and will probably reset the active row. A double-click with no active row still closes the form with the output fields at their previous values, as the existing summary comment describes. Everything the caller reads after the dialog returns (`_strMisid`, `_strIronwrapid`, `_strIronpotgrosswgt`, `_strIronpottarewgt`, `_strIronpotwgt`, `_strIrontemperature`, `_strRsWgt`) keeps its source cell.

The layout changes are the ones the designer would produce. New fields hold the panel and its four children. They are instantiated next to the grid, the NumericUpDown goes through BeginInit/EndInit, and the panel is wrapped in SuspendLayout/ResumeLayout/PerformLayout. The panel docks Top at 32 pixels high. ClientSize grows from 634×252 to 634×284, so the grid keeps its current visible area. The grid's design-time Location moves to (0, 32). Docking order depends on the order in the Controls collection. The Fill grid is added first and the Top panel after it, so the panel claims its strip and the grid fills the remainder.

The file header and the InitializeComponent summary both describe fixed behaviour: "the six hours before that time" and a Load plus DoubleClick wiring. Both become false, so I am rewording them to mention the adjustable window, the refresh paths and the new handlers. Captions stay in the same language as the existing UI text, "查询时段(小时)：" and "刷新", to match the grid headers and the message box.

A test driving the dialog should pin three things. First, the initial load sends a start time exactly six hours before the reference time, and the end time equals the string passed to the constructor. Second, after setting the box to 24 and clicking refresh (or pressing Enter in it), a second query goes out with the start 24 hours back and an unchanged end, and the grid holds only the new rows with no duplicates. Third, when the second query fails, the rows and the range caption from the first query are still shown. A further case should check that typing 0 or 100 is clamped to 1 or 72 before the query is sent.

@@ -1,8 +1,10 @@
 /*
  * A pick-list dialog for molten iron source records. The constructor stores a reference time. On
- * Load, GetDataSource asks the server for records from the six hours before that time and fills
- * ultraDataSource2, which feeds the grid. Double-clicking a row copies its cells into the public
- * string fields and closes the form, so the caller reads those fields after the dialog returns.
+ * Load, GetDataSource asks the server for records from a look-back window before that time (six
+ * hours unless the operator changes it in the bar above the grid) and fills ultraDataSource2, which
+ * feeds the grid. The refresh button, or Enter in the hours box, runs the query again with the
+ * current window. Double-clicking a row copies its cells into the public string fields and closes
+ * the form, so the caller reads those fields after the dialog returns.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,13 @@
 		private string strMolirnleave="";	
 		private string _szCZSJ ;
 		private System.Data.DataSet _dsTBH = new System.Data.DataSet();
+
+		//查询时段
+		private System.Windows.Forms.Panel panelQuery;
+		private System.Windows.Forms.Label lblHours;
+		private System.Windows.Forms.NumericUpDown numHours;
+		private System.Windows.Forms.Button btnRefresh;
+		private System.Windows.Forms.Label lblRange;
 
 		//输出的数据
 		public string _strMisid="";
@@ -65,9 +74,11 @@
 			{
 				
 				System.DateTime dt = Convert.ToDateTime(this._szCZSJ);
-				// Example: an end time of 03:00:00 gives a start of 21:00:00 on the previous day.
+				// The window length comes from numHours (6 by default, 1 to 72). Example: an end
+				// time of 03:00:00 with 6 hours gives a start of 21:00:00 on the previous day, and
+				// with 24 hours a start of 03:00:00 on the previous day.
 				// Dt2 keeps the caller's string unchanged, not reformatted.
-				dt=dt.AddHours(-6);
+				dt=dt.AddHours(-Convert.ToDouble(this.numHours.Value));
 				Dt1=dt.ToString("yyyy-MM-dd HH:mm:ss");
 				Dt2=this._szCZSJ;
 
@@ -101,6 +112,9 @@
 								dr["HSTAPHOLETIME"].ToString(),dr["ARRIVETIME"].ToString(),dr["OPERATIONDATE"].ToString(),dr["molirnsource"].ToString(),dr["RSWGT"].ToString()});
 						}
 					}
+					// Set only after a successful query, so the caption always matches the rows in
+					// the grid. A failed refresh keeps both the previous rows and the previous range.
+					this.lblRange.Text = Dt1 + " ~ " + Dt2 + "  共" + this.ultraDataSource2.Rows.Count.ToString() + "条";
 				}
 				else System.Windows.Forms.MessageBox.Show("铁运进铁详细信息查询失败！","提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
@@ -110,6 +124,27 @@
 		private void frmIronNo_Load(object sender, System.EventArgs e)
 		{
 			this.GetDataSource();
+		}
+
+		/// <summary>
+		/// Runs the query again with the window currently set in numHours.
+		/// </summary>
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			this.GetDataSource();
+		}
+
+		/// <summary>
+		/// Enter in the hours box behaves like the refresh button.
+		/// </summary>
+		private void numHours_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.GetDataSource();
+			}
 		}
 
 		/// <summary>
@@ -153,8 +188,9 @@
 		
 
 		/// <summary>
-		/// Besides building the grid, this wires the Load and DoubleClick handlers that drive the
-		/// query and the selection.
+		/// Besides building the grid and the query bar above it, this wires the Load, refresh and
+		/// DoubleClick handlers that drive the query and the selection. numHours starts at 6, so the
+		/// first load covers six hours.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -205,8 +241,15 @@
 			Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
 			this.ultraDataSource2 = new Infragistics.Win.UltraWinDataSource.UltraDataSource(this.components);
 			this.ultragridInIron = new Infragistics.Win.UltraWinGrid.UltraGrid();
+			this.panelQuery = new System.Windows.Forms.Panel();
+			this.lblHours = new System.Windows.Forms.Label();
+			this.numHours = new System.Windows.Forms.NumericUpDown();
+			this.btnRefresh = new System.Windows.Forms.Button();
+			this.lblRange = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.ultraDataSource2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ultragridInIron)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numHours)).BeginInit();
+			this.panelQuery.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ultraDataSource2
@@ -425,18 +468,80 @@
 			this.ultragridInIron.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
 			this.ultragridInIron.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.ultragridInIron.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
-			this.ultragridInIron.Location = new System.Drawing.Point(0, 0);
+			this.ultragridInIron.Location = new System.Drawing.Point(0, 32);
 			this.ultragridInIron.Name = "ultragridInIron";
 			this.ultragridInIron.Size = new System.Drawing.Size(634, 252);
 			this.ultragridInIron.TabIndex = 2;
 			this.ultragridInIron.DoubleClick += new System.EventHandler(this.ultragridInIron_DoubleClick);
 			// 
+			// panelQuery
+			// 
+			this.panelQuery.Controls.Add(this.lblRange);
+			this.panelQuery.Controls.Add(this.btnRefresh);
+			this.panelQuery.Controls.Add(this.numHours);
+			this.panelQuery.Controls.Add(this.lblHours);
+			this.panelQuery.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelQuery.Location = new System.Drawing.Point(0, 0);
+			this.panelQuery.Name = "panelQuery";
+			this.panelQuery.Size = new System.Drawing.Size(634, 32);
+			this.panelQuery.TabIndex = 1;
+			// 
+			// lblHours
+			// 
+			this.lblHours.AutoSize = true;
+			this.lblHours.Location = new System.Drawing.Point(8, 10);
+			this.lblHours.Name = "lblHours";
+			this.lblHours.Size = new System.Drawing.Size(107, 12);
+			this.lblHours.TabIndex = 0;
+			this.lblHours.Text = "查询时段(小时)：";
+			// 
+			// numHours
+			// 
+			this.numHours.Location = new System.Drawing.Point(118, 6);
+			this.numHours.Maximum = new decimal(new int[] {
+																72,
+																0,
+																0,
+																0});
+			this.numHours.Minimum = new decimal(new int[] {
+																1,
+																0,
+																0,
+																0});
+			this.numHours.Name = "numHours";
+			this.numHours.Size = new System.Drawing.Size(50, 21);
+			this.numHours.TabIndex = 1;
+			this.numHours.Value = new decimal(new int[] {
+															  6,
+															  0,
+															  0,
+															  0});
+			this.numHours.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numHours_KeyDown);
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(176, 5);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(60, 23);
+			this.btnRefresh.TabIndex = 2;
+			this.btnRefresh.Text = "刷新";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
+			// lblRange
+			// 
+			this.lblRange.AutoSize = true;
+			this.lblRange.Location = new System.Drawing.Point(246, 10);
+			this.lblRange.Name = "lblRange";
+			this.lblRange.Size = new System.Drawing.Size(0, 12);
+			this.lblRange.TabIndex = 3;
+			// 
 			// frmHMPIron
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(634, 252);
+			this.ClientSize = new System.Drawing.Size(634, 284);
 			this.Controls.Add(this.ultragridInIron);
+			this.Controls.Add(this.panelQuery);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -447,6 +552,9 @@
 			this.Load += new System.EventHandler(this.frmIronNo_Load);
 			((System.ComponentModel.ISupportInitialize)(this.ultraDataSource2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.ultragridInIron)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numHours)).EndInit();
+			this.panelQuery.ResumeLayout(false);
+			this.panelQuery.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
